When the label searches in ReLocalizeVisible are only partly recognised, the rewrite can end up half done. The flag for the Text search is switched to skip inactive labels before anyone knows whether the TMP_Text search still matches. If the second one does not, the rewrite is refused although the first flag has already changed.

Please make it all or nothing: either both searches skip inactive labels, or the method's instructions stay exactly as they came in. When both searches match, the result must be the same as today, and the refusal message and conditions for acceptance must not change.

The check passed to Group.Transpile does two jobs at once. It first counts the activeInHierarchy reads, then calls ExcludeInactive for textSearch and again for tmpSearch, joined with &&. Each call both verifies its own search and sets the opcode of the flag in front of it. So the Text flag is already Ldc_I4_0 by the time the TMP_Text search is looked at, and a false answer from the second call does nothing to take that back.

This matters because CodeInstruction is a class and the flag is changed in place on the object in the list. If Group.Transpile answers a refusal by handing back the incoming instructions, the list it checked probably holds the same objects, and the half-changed flag travels along with them. If it throws instead, the damage is smaller. I still have to check which it does, but this class should not depend on that: a predicate that says no should leave its input alone.

Take a body where the Text call sits at index 10 with its flag at 9, and the TMP_Text call sits at 40, but a game update already pushes false at 39. Under the present lines the first call sets index 9 to Ldc_I4_0 and returns true, the second finds Ldc_I4_0 where it wants Ldc_I4_1 and returns false. The overall answer is false, yet index 9 is altered. With the new shape, the lookup gives 9 for Text and -1 for TMP_Text, the answer is false, and index 9 still holds Ldc_I4_1.

In the good case, with true pushed at both 9 and 39, the present lines set both to Ldc_I4_0 and return true. The new lines collect 9 and 39 first, then set both, and return true as well. The final instructions are identical, because changing an opcode moves no index and the two searches are distinct closed methods, so neither lookup can be affected by when the other's flag is written.

I therefore split finding from changing. FindFlag keeps the existing uniqueness lookup and four-instruction pattern, and returns the index just before the call, or -1 if the pattern fails. ExcludeInactive goes through every search, gives up on the first -1, and only then writes the flags. For that loop the two separate fields become one array, labelSearches, built from childSearch in the same order, Text first and TMP_Text second. It has to stay below childSearch, since static fields are initialised in textual order.

The other way would be to undo the first flag when the second search fails, or to work on copies of the instructions. Undoing needs the same index bookkeeping plus a path that only runs on failure, which is the path least likely to be exercised. Copying would mean new instruction objects whose labels and exception blocks have to be carried over, for no gain. Writing only the opcode of the existing object, as now, leaves those attached.

I leave the acceptance conditions alone. The count of activeInHierarchy reads still has to be 2 and is still evaluated before any search. I considered also demanding that each read follow its own search, but that could refuse a method body that is accepted today, and it is a separate question. A search that is absent or repeated goes through ILMatch.Unique and ILMatch.Sequence with the same arguments as before. I assume they turn that into a failed match rather than an exception; either way nothing has been written at that point.

The installer only uses Group, Prepare and Verify, none of which change shape. The header comment says ExcludeInactive handles each search, which stops being accurate, so it needs rewording. A test should feed Rewrite a body where only the TMP_Text pattern is broken and assert that the Text flag object still carries Ldc_I4_1, then the mirror case with Text broken, and finally a matching body where both flags become Ldc_I4_0 and every other instruction keeps its opcode and labels.

@@ -3,7 +3,8 @@
  * pass false instead of true, which leaves inactive labels out. On the client, Prepare checks the
  * game builds and registers Rewrite as the method's transpiler. Rewrite hands Group.Transpile a
  * check that the method still reads activeInHierarchy exactly twice and that both searches match
- * the expected pattern. ExcludeInactive makes the edit for each search.
+ * the expected pattern. FindFlag checks one search and locates its flag. ExcludeInactive changes
+ * the flags only after every search has been found, so a refused method is left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,14 @@
     private static readonly MethodInfo childSearch = AccessTools.Method(
         typeof(GameObject), "GetComponentsInChildren",
         new[] { typeof(bool) });
-    private static readonly MethodInfo textSearch = childSearch.MakeGenericMethod(typeof(Text));
-    private static readonly MethodInfo tmpSearch = childSearch.MakeGenericMethod(typeof(TMPro.TMP_Text));
+    /// <summary>
+    /// The label searches to rewrite. All of them must be found before any of them is changed.
+    /// </summary>
+    private static readonly MethodInfo[] labelSearches =
+    {
+        childSearch.MakeGenericMethod(typeof(Text)),
+        childSearch.MakeGenericMethod(typeof(TMPro.TMP_Text)),
+    };
 
     internal static void Prepare()
     {
@@ -50,19 +57,34 @@
         return Group.Transpile(original, instructions,
             "ReLocalizeVisible no longer has both audited visible text searches",
             code => code.Count(i => i.Calls(activeInHierarchyGetter)) == 2
-                && ExcludeInactive(code, textSearch) && ExcludeInactive(code, tmpSearch));
+                && ExcludeInactive(code));
     }
 
-    // Search(true) includes inactive children; the flag is replaced with false.
-    private static bool ExcludeInactive(List<CodeInstruction> code, MethodInfo search)
+    // Instructions are changed in place, so every flag is located before the first one is written.
+    // If any search does not match, the method returns false with the code as it was.
+    private static bool ExcludeInactive(List<CodeInstruction> code)
+    {
+        var flags = new List<int>();
+        foreach (MethodInfo search in labelSearches)
+        {
+            int flag = FindFlag(code, search);
+            if (flag < 0) return false;
+            flags.Add(flag);
+        }
+        // Search(true) includes inactive children; each flag is replaced with false.
+        foreach (int flag in flags) code[flag].opcode = OpCodes.Ldc_I4_0;
+        return true;
+    }
+
+    // Returns the index of the flag passed to the search, or -1 if the search does not match.
+    private static int FindFlag(List<CodeInstruction> code, MethodInfo search)
     {
         int call = ILMatch.Unique(code, i => code[i].Calls(search));
         // The four instructions that end at the call must load argument 1, get its gameObject,
         // push true, then search. For example, a call at index 10 checks indices 7 to 10, and
         // index 9 holds the flag.
         if (!ILMatch.Sequence(code, call - 3, ILMatch.Is(OpCodes.Ldarg_1), ILMatch.Calls(gameObjectGetter),
-            ILMatch.Is(OpCodes.Ldc_I4_1), ILMatch.Calls(search))) return false;
-        code[call - 1].opcode = OpCodes.Ldc_I4_0;
-        return true;
+            ILMatch.Is(OpCodes.Ldc_I4_1), ILMatch.Calls(search))) return -1;
+        return call - 1;
     }
 }
